Most hex parsing in the helper class accepts either letter case, because it goes through the framework parsers. Two paths do their own digit mapping and only understand uppercase: the hex-to-binary conversion and the hex-string-to-byte-array conversion. Given "1a" or "1f", they quietly return wrong bits or wrong bytes instead of the right value or an error. Hex typed by a user, pasted from a log, or produced by the class's own lowercase text-to-hex output can therefore be misread. Lowercase a to f should give exactly the same result as uppercase in both conversions.

Within this helper, hex parsing comes in two kinds. Hex2Dec, Hex2DecString, HexToString, Hex2Float and HexToFloat all pass their input to Convert.ToInt16, Convert.ToInt32, short.Parse, uint.Parse or byte.Parse with a hex style. Those accept lowercase digits without any help. Hex2Bin and StringToByteArray work differently: each maps characters to values on its own, and each was written with only uppercase letters in mind. The comment in Hex2Bin says outright that only uppercase A to F are matched, and GetHexVal is labelled "For uppercase A-F letters".

Hex2Bin loops over a switch with one case per digit. Each case assigns strBin, and strBin is then appended to strTmp. No case exists for lowercase letters, and the switch has no default. An unmatched character therefore leaves strBin holding whatever the previous iteration put there, or the initial empty string if it is the first character. "1a" currently gives "0001" followed by "0001" again, so the result is "00010001" when it should be "00011010". A lowercase letter in first position is dropped entirely, which shifts every later bit. Nothing throws, so the error carries on into whatever reads the bits. Judging by the Substring(9, 3) after it, one caller uses those bits to read the decimal places.

GetHexVal computes val - (val < 58 ? 48 : 55). That is correct for '0' through '9' and for 'A' through 'F'. For 'f', whose code is 102, it returns 47. StringToByteArray then builds (1 << 4) + 47 = 63 for "1f" and casts it to byte, so the byte is 0x3F where it should be 0x1F. For higher first digits the sum passes 255 and the cast truncates it, so the garbage is different but still silent. The length check on odd digit counts is the only validation the method has.

This matters beyond hand-typed input. TextToHex in the same class emits lowercase digits, and the rest of the parsers accept them. Two conversions that disagree with their neighbours about case are an easy trap. Meter replies are probably uppercase, so the packet-reading callers most likely work today, but test packets and configuration values are more likely to arrive in lowercase from a person or a tool.

I want the smallest fix that keeps every current result for uppercase input unchanged. In Hex2Bin I add a lowercase label next to each uppercase letter case, so 'a' shares the body of 'A' and so on. One option would be to call ToUpper on the input before the loop, but then the fix is separate from the table it affects, and the method allocates a second string. Stacked case labels keep the table as the single place that defines the mapping. Replacing the switch with Convert.ToString(Convert.ToInt32(...), 2) would also throw away the fixed four-bit width, and that width is the reason Hex2Bin exists next to Hex2Bin2.

In GetHexVal I split the expression into three ranges. Below 58 it subtracts 48, as before. At 97 and above it subtracts 87, so 'a' gives 10 and 'f' gives 15. Everything in between still subtracts 55, which covers 'A' to 'F' exactly as today. I deliberately add no validation here. GetHexVal is public and currently never throws for any char, and making it strict would change what existing callers get for malformed input. That is a separate decision from case support. Characters outside both letter ranges still produce meaningless values, as before. The only change there is which meaningless value a char from 'g' upward produces. 'g' gave 48 before and gives 16 now. Neither is valid hex, and no caller should depend on either.

For Hex2Bin, the same reasoning means the existing fall-through for unknown characters stays as it is. The comment claiming uppercase-only matching becomes false, so I rewrite it to say both cases match. I also record the repeat-the-previous-group behaviour there, since that is the real hazard for anyone reading the method. The "For uppercase A-F letters" comment in GetHexVal becomes wrong as well, so I replace it with the three ranges it now handles. The example comment in StringToByteArray gets a lowercase example beside the "1F" one, so the claim it makes matches the new code.

Uppercase input follows exactly the same paths as before in every changed place. "0F" through Hex2Bin still gives "00001111". "1F" through StringToByteArray still gives a single byte 31, and the odd-length exception and its message are untouched. So the existing callers, which pass packet substrings and test packets, keep what they get today, and nothing about the wire format changes.

Tests should pin down the symmetry directly. Hex2Bin("1a") should equal Hex2Bin("1A"), "00011010", and Hex2Bin("ff") should equal "11111111". A mixed-case string such as "aB" should give "10101011", which shows that a lowercase first character is no longer dropped. StringToByteArray("1f") should return a single byte 31, and "ab" should return 171, matching "AB". GetHexVal should return 10 for both 'a' and 'A' and 15 for both 'f' and 'F'. One more test should confirm that the digits '0' and '9' still give 0 and 9.

@@ -239,7 +239,8 @@
             string strBin = "";
             string strTmp = "";
             // Maps each digit to exactly four bits, keeping leading zeros ("0F" gives "00001111");
-            // only uppercase A to F are matched.
+            // A to F are matched in either case, so "0f" gives the same. Any other character
+            // repeats the previous group, or adds nothing when it comes first.
             for (int i = 0; i <= strHex.Length - 1; i++)
             {
                 switch (strHex[i])
@@ -275,21 +276,27 @@
                         strBin = "1001";
                         break;
                     case 'A':
+                    case 'a':
                         strBin = "1010";
                         break;
                     case 'B':
+                    case 'b':
                         strBin = "1011";
                         break;
                     case 'C':
+                    case 'c':
                         strBin = "1100";
                         break;
                     case 'D':
+                    case 'd':
                         strBin = "1101";
                         break;
                     case 'E':
+                    case 'e':
                         strBin = "1110";
                         break;
                     case 'F':
+                    case 'f':
                         strBin = "1111";
                         break;
                 }
@@ -373,7 +380,8 @@
 
             for (int i = 0; i < hex.Length >> 1; ++i)
             {
-                // i << 1 is the index of the high digit of byte i: "1F" gives (1 << 4) + 15 = 31.
+                // i << 1 is the index of the high digit of byte i: "1F" gives (1 << 4) + 15 = 31,
+                // and so does "1f", since GetHexVal reads letters in either case.
                 arr[i] = (byte)((GetHexVal(hex[i << 1]) << 4) + (GetHexVal(hex[(i << 1) + 1])));
             }
 
@@ -382,8 +390,14 @@
         public static int GetHexVal(char hex)
         {
             int val = hex;
-            //For uppercase A-F letters:
-            return val - (val < 58 ? 48 : 55);
+            //Digits 0-9 are 48-57:
+            if (val < 58)
+                return val - 48;
+            //For lowercase a-f letters (97-102):
+            if (val >= 97)
+                return val - 87;
+            //For uppercase A-F letters (65-70):
+            return val - 55;
         }
         public static string MoveDecimalPoint(string value, int position)
         {
